A scratch document can hold several groups and timelines, but AddSlot only ever fills the first one, so a job spanning several reels has to build the nested lists by hand. Let callers add a slot, with the same checksum and review metadata, to a group and timeline they name, with either one created if missing. Slots should be numbered from 0 within each timeline, following the highest index already there. This also applies to AddSlot, which today restarts at 0 on a loaded document and produces duplicate indexes. AddSlot otherwise keeps its signature and target.

The header comment states the limit plainly: the five-argument constructor creates a single command, group and construct, and AddSlot appends only to that first construct. The last statement of AddSlot confirms it, since every step of the path to SlotList is indexed with a literal 0. Yet groups and constructs are both lists, so the document shape already allows several of each. What is missing is a way to reach them through the model rather than by assembling the nested objects by hand.

The second half of the need is numbering. A slot takes its index from m_SlotIndex, a private counter on the whole model. Its comment says that it is not serialized, is not restored from loaded slots, and only counts AddSlot calls on this instance. That works while there is one timeline and one fresh model. With a second timeline, a single shared counter would leave holes: the first slot of the second timeline would carry on from wherever the first one stopped.

Take a model built with group "Day1" and timeline "Reel1". Two AddSlot calls give indexes 0 and 1. If the third file belongs to "Reel2", the present code has nowhere else to put it, so it lands in "Reel1" with index 2. With the new call, naming "Day1" and "Reel2", the existing group is found, a "Reel2" construct is appended to it, and the slot gets index 0. A following plain AddSlot goes to "Reel1" and gets 2, unaffected by the slot in between.

The loaded case shows the counter's other weakness. Suppose a document comes back from XML with slots 0, 1 and 2 in its first construct. The counter on that new instance is 0, so AddSlot today appends a second slot with index 0. Under the new lines the list itself is consulted, the highest index found is 2, and the new slot gets 3. On a freshly constructed model filled only through AddSlot the sequence is still 0, 1, 2 and so on.

I therefore drop the counter and derive the next index from the construct's own slots. The alternative is one counter per construct, but that would need either a dictionary on the model or extra state on a serialized class, and it would still start wrong after loading. The slots already carry the information, so a second record of it can only drift from the first.

Using the number of slots as the next index would be shorter, but it is only right when the indexes are dense. A loaded timeline with slots 0, 1 and 7 has three entries; the count would yield 3, placing the new slot last in the list but in front of slot 7 by number. Taking one past the highest yields 8, which cannot collide with a slot already there. For dense lists the two rules agree, so the safer one costs nothing in the ordinary case.

Deriving the number does have one consequence worth accepting knowingly. If a caller takes the last of slots 0, 1 and 2 out of the list and then calls AddSlot, the counter would give 3, whereas the new rule gives 2. I think that is the better answer, because the document then has no gap. It also follows directly from the wanted rule that numbering continues from what the timeline contains.

Loaded text may also be imperfect. SlotIndex is the text form of the index, and in a document from elsewhere it can be absent or hold something other than a number. I read it with int.TryParse and pass over slots that do not parse, so one damaged slot does not stop new ones from being added. Starting the search at 0 also means that a list holding only negative or unreadable indexes yields 0, the same as an empty one.

For the new entry point I prefer a separately named method, AddSlotToTimeline, over two more optional parameters on AddSlot. AddSlot already takes four strings in a row, and a call with six of them would be easy to get wrong. Putting group and timeline first mirrors the path through the document, and the remaining parameters keep their order from AddSlot. Existing callers compile as they do now.

Both public methods hand over to one private AppendSlot, which receives the target construct and keeps the slot-building body as it stands. That way the checksum and review values are written identically whichever method is used, and a null dictionary still adds nothing. Duplicating the body would be the quick route, but any later metadata change would then have to be made twice.

Finding or creating a named entry belongs on the wrapper classes that own the lists, so Groups and Constructs each gain a GetOrAdd. The comparison is plain string equality, which makes it case-sensitive: "Reel1" and "reel1" are two timelines. I do not want to fold case, since names come from the caller and merging two that differ could silently mix material. When a loaded document repeats a name, the first match wins, and new entries go at the end, so existing order is preserved.

The failure behaviour deserves care. The comment above the final Add says that a model made with only the parameterless constructor throws ArgumentOutOfRangeException. AddSlot now looks up its construct before building the slot, so the same exception type comes from the same kind of index access, only earlier. The new method creates groups and timelines but not a command, because it has no project or command id to give one; without a command it throws the same exception, and its comment says so.

Scanning the list on each call makes filling a timeline quadratic in its number of slots. Timelines are probably hundreds or a few thousand entries long, and the loop only parses short strings, so I accept that rather than cache a value that could go stale. Nothing in the XML format changes: the additions are methods, which XmlSerializer ignores, and the removed field was private. The header comment has to follow, as its claim about the first construct is no longer the whole story.

Tests should pin a few things down. Plain AddSlot on a fresh model numbers from 0 in the first construct. Alternating between two timelines gives each its own sequence, and naming the same pair twice creates only one group and one construct. The constructor's own group and timeline names should resolve to the existing construct. A model that is serialized, loaded and extended should continue past its highest index, including with a gap or an unreadable index. The metadata from both methods should match for equal inputs.

@@ -2,8 +2,10 @@
  * Builds an XML document of nested lists: a scratch root holds commands, each command holds
  * groups, each group holds constructs, each construct holds slots, each slot holds shots, and each
  * shot holds metadata key/value items. The five-argument constructor creates a single command,
- * group and construct. AddSlot appends slots only to that first construct, numbering them from 0
- * and filling the first shot's metadata with a checksum and review values. The wrapper classes
+ * group and construct. AddSlot appends slots to that first construct; AddSlotToTimeline appends
+ * them to a construct picked by group and timeline name, creating either when it is missing. Both
+ * number a slot one past the highest index already in its construct, starting from 0, and fill
+ * the first shot's metadata with a checksum and review values. The wrapper classes
  * give every list its own named element, while [XmlElement] on each list writes its items as
  * repeated child elements.
  */
@@ -15,12 +17,6 @@
     [XmlRoot("scratch")]
     public class ScratchModel
     {
-        /// <summary>
-        /// Not serialized and not restored from loaded slots; it counts AddSlot calls on this
-        /// instance only.
-        /// </summary>
-        private int m_SlotIndex;
-
         [XmlAttribute("log_file")]
         public string LogFile { get; set; }
 
@@ -64,9 +60,33 @@
         /// </summary>
         public void AddSlot(string fileName, string name, string hashType, string hash, Dictionary<string, string> reviewValues)
         {
+            // Needs the first command, group and construct to exist; after only the parameterless
+            // constructor, this throws ArgumentOutOfRangeException.
+            var construct = Commands.CommandList[0].Groups.GroupList[0].Constructs.ConstructList[0];
+
+            AppendSlot(construct, fileName, name, hashType, hash, reviewValues);
+        }
+
+        /// <summary>
+        /// Adds the same kind of slot as AddSlot, but to the named timeline of the named group in
+        /// the first command. A group or timeline that does not exist yet is appended. The command
+        /// itself is not created, so without one this throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddSlotToTimeline(string group, string timeline, string fileName, string name, string hashType, string hash, Dictionary<string, string> reviewValues)
+        {
+            var construct = Commands.CommandList[0].Groups.GetOrAdd(group).Constructs.GetOrAdd(timeline);
+
+            AppendSlot(construct, fileName, name, hashType, hash, reviewValues);
+        }
+
+        /// <summary>
+        /// Builds the slot with its single shot and metadata, and numbers it within the construct.
+        /// </summary>
+        private static void AppendSlot(Construct construct, string fileName, string name, string hashType, string hash, Dictionary<string, string> reviewValues)
+        {
             var slot = new Slot()
             {
-                Index = m_SlotIndex++,
+                Index = construct.Slots.GetNextIndex(),
             };
 
             slot.Shots.ShotList.Add(new Shot()
@@ -87,9 +107,7 @@
                 }
             }
 
-            // Needs the first command, group and construct to exist; after only the parameterless
-            // constructor, this throws ArgumentOutOfRangeException.
-            Commands.CommandList[0].Groups.GroupList[0].Constructs.ConstructList[0].Slots.SlotList.Add(slot);
+            construct.Slots.SlotList.Add(slot);
         }
     }
 
@@ -141,6 +159,22 @@
         {
             GroupList = new List<Group>();
         }
+
+        /// <summary>
+        /// Returns the first group with exactly this name (case-sensitive), appending an empty
+        /// group when there is none.
+        /// </summary>
+        public Group GetOrAdd(string name)
+        {
+            var group = GroupList.Find(item => item.Name == name);
+            if (group == null)
+            {
+                group = new Group() { Name = name };
+                GroupList.Add(group);
+            }
+
+            return group;
+        }
     }
 
     public class Group
@@ -166,6 +200,22 @@
         {
             ConstructList = new List<Construct>();
         }
+
+        /// <summary>
+        /// Returns the first construct with exactly this name (case-sensitive), appending an empty
+        /// construct when there is none.
+        /// </summary>
+        public Construct GetOrAdd(string name)
+        {
+            var construct = ConstructList.Find(item => item.Name == name);
+            if (construct == null)
+            {
+                construct = new Construct() { Name = name };
+                ConstructList.Add(construct);
+            }
+
+            return construct;
+        }
     }
 
     public class Construct
@@ -190,6 +240,25 @@
         public Slots()
         {
             SlotList = new List<Slot>();
+        }
+
+        /// <summary>
+        /// One past the highest index in the list, and never below 0. Slots whose index attribute
+        /// is missing or not a number are passed over.
+        /// </summary>
+        public int GetNextIndex()
+        {
+            var nextIndex = 0;
+            foreach (var slot in SlotList)
+            {
+                int index;
+                if (int.TryParse(slot.SlotIndex, out index) && index >= nextIndex)
+                {
+                    nextIndex = index + 1;
+                }
+            }
+
+            return nextIndex;
         }
     }
 
